FromDirectory promises to collect all files from the supplied directory, but it only takes the ones lying directly in it. Anything in a subfolder is dropped without a word, so a later lookup such as "icons/save.png" finds nothing even though the file was there when the collection was built.

Files in subfolders should be collected too, at any depth. Hidden subfolders and links to other folders stay out. Since lookup goes by file name only, two files with the same name but different content must fail with an error naming both paths; identical copies are fine. Flat directories must give the same collection as today.

FromDirectory builds its store with one loop over Directory.GetFiles(directory) and adds each file under GetFileName(file). That overload of GetFiles returns only the files directly inside the folder. Subfolders are neither visited nor reported, although the summary above the method speaks of collecting all files from the supplied directory. The method returns normally, so whoever builds the collection gets no hint that part of the tree is absent.

The lookup side makes this a real fault and not just a narrow reading of the word directory. The comment on GetFile says that "a/x.png" and "b/x.png" map to the same entry, so requests that carry a folder are expected. FileExists likewise passes its argument through GetFileName before it asks the dictionary. Callers can therefore ask for a file by its path in the source tree, yet the building step never records anything that lives below the top level.

Take a folder res with logo.png in it and save.png in a subfolder icons. Today GetFiles returns only the path of logo.png, and the store ends up with one entry. FileExists("icons/save.png") looks for "save.png" and gives false, and GetFile returns null for the same name, as its comment describes. With the whole tree collected, the store has the entries "logo.png" and "save.png", and the same question gives true.

The shortest remedy would be to pass SearchOption.AllDirectories to GetFiles. I don't want to stop there, because entries are keyed by bare file name and Data.Add, which looks like the usual dictionary call, would probably throw on the second x.png. That exception would at best mention a duplicate key and would not say which two files clash. The single call also offers no way to leave a particular subfolder out, and some should be left out.

Another option is to store the relative path as the key, so that a/x.png and b/x.png could live side by side. That contradicts the documented rule that lookup is by file name only, and it would put a different kind of key into saved collections. Existing files hold plain names, so GetFile and FileExists would then need to cope with both forms. I keep the keys exactly as they are and deal with the clash while building.

For a clash I see two situations. If both files have the same bytes, it doesn't matter which one a lookup returns, so one entry is enough and nothing needs to be said. If the bytes differ, one of the two would be served under the other's path, and that is the same kind of silent loss I'm trying to remove. So I throw an InvalidOperationException whose message contains the shared name and both full paths, which tells the person building the collection what to rename. To know the first path I keep a small dictionary from name to source path during the walk; it is never stored.

This has a consequence that a caller can notice. A folder with x.png at the top and a different x.png in a subfolder builds today, because the second file is ignored, and it will now fail. I considered letting the top-level file win, but then "a/x.png" would quietly return the wrong content. Failing at build time is the better place to find out, and the task asks for it.

Concretely, suppose a/x.png holds the bytes 1, 2 and b/x.png holds 1, 3. Under the present loop neither is collected, and FileExists("a/x.png") is false. Under the new code the first of them is added as "x.png", SequenceEqual then finds the difference in the second byte, and the exception names both files. If b/x.png also held 1, 2, the result would be a single entry "x.png" and no exception.

Walking down brings in folders that nobody means to pack. Version control tools often keep a hidden folder of their own inside a working directory, and its files would bloat the collection or clash with one another. I therefore skip subfolders whose attributes include Hidden. I skip ReparsePoint as well, since a link that points back up the tree would send the recursion round in circles. Both flags sit in one constant, SKIPPED, which is compile-time only and so adds nothing to the serialized state of the class.

Only subfolders are tested against those flags. The directory that the caller names is always read, even if it is hidden itself, and hidden files inside a visited folder are still taken, just as the present loop takes them. For a flat directory the new walk makes the same GetFiles call and adds the same names in the same order. No name can occur twice within one folder, so the clash check never triggers there. One more change follows from descending at all: a subfolder that can't be read now raises the framework's own exception, and I let that through because swallowing it would again hide missing files.

The comments need to keep up with this. The summary of FromDirectory should say that subfolders are included, which ones are not, and what happens when names clash, with the exception documented. GetFile's comment can add that a collection built from a directory never has two different files competing for one name. FileExists has no comment, and a short one saying that a folder in the argument is ignored belongs there now that such paths can actually succeed.

Tests should build temporary trees and pin a few things. A nested file two levels down must be found by its path, with its exact bytes returned by GetFile. Identical copies in two folders must build, and differing ones must throw with both paths in the message. A file in a hidden subfolder must not be found. A flat folder should still yield every file in it. The link case is worth a test where the platform lets one create a link without special rights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalraLix;
 using System.Diagnostics.Contracts;
@@ -15,6 +16,11 @@
     sealed class ResourceFiles : IFileLoader
     {
         ResourceFilesStore store;
+
+        /// <summary>
+        /// Subfolders with one of these attributes are left out by FromDirectory
+        /// </summary>
+        const FileAttributes SKIPPED = FileAttributes.Hidden | FileAttributes.ReparsePoint;
 
         // the ctor should be private to avoid accidentially loading two times
         private ResourceFiles(String filename) 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Lookup is by file name only, so "a/x.png" and "b/x.png" map to the same entry. Returns
-        /// null when there is no such entry.
+        /// null when there is no such entry. A collection built by FromDirectory never has two
+        /// different files competing for one name.
         /// </summary>
         public byte[] GetFile(string fn)
         {
@@ -80,16 +87,22 @@
 
             /// <summary>
         /// Creates a new ResourceFiles collection by colleting all files from the 
-        /// supplied directory.
+        /// supplied directory and its subfolders. Hidden subfolders and links to other
+        /// folders are left out.
+        /// 
+        /// Files are stored by file name only. Identical copies of a file share one entry,
+        /// different files with the same name are an error.
         /// </summary>
         /// <param name="directory"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Two files have the same name but different content
+        /// </exception>
         /// <returns></returns>
         public static ResourceFiles FromDirectory(String directory)
         {
             var res = new ResourceFilesStore();
 
-            foreach (var file in Directory.GetFiles(directory))
-                res.Data.Add(GetFileName(file), File.ReadAllBytes(file));
+            CollectFiles(directory, res, new Dictionary<string, string>());
             
             return new ResourceFiles(res);
         }
@@ -104,6 +117,11 @@
             return Path.GetFileName(file);
         }
 
+        /// <summary>
+        /// Lookup is by file name only, a folder in the supplied path is ignored
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <returns></returns>
         public bool FileExists(String fn)
         {
             if (store == null)
@@ -113,6 +131,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the files of the directory, then those of its subfolders
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="res"></param>
+        /// <param name="sources">Maps each stored name to the path it was read from</param>
+        static void CollectFiles(string directory, ResourceFilesStore res, Dictionary<string, string> sources)
+        {
+            foreach (var file in Directory.GetFiles(directory))
+                AddFile(file, res, sources);
+
+            foreach (var sub in Directory.GetDirectories(directory))
+            {
+                if ((File.GetAttributes(sub) & SKIPPED) == 0)
+                    CollectFiles(sub, res, sources);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single file. An identical copy of a file that is already stored is ignored.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="res"></param>
+        /// <param name="sources">Maps each stored name to the path it was read from</param>
+        static void AddFile(string file, ResourceFilesStore res, Dictionary<string, string> sources)
+        {
+            var name = GetFileName(file);
+            var content = File.ReadAllBytes(file);
+
+            if (!sources.ContainsKey(name))
+            {
+                res.Data.Add(name, content);
+                sources.Add(name, file);
+                return;
+            }
+
+            // lookup is by name only, so one of the two files could never be reached
+            if (!content.SequenceEqual(res.Data[name]))
+                throw new InvalidOperationException(String.Format(
+                    "Two different files are named \"{0}\": \"{1}\" and \"{2}\"",
+                    name, sources[name], file));
+        }
+
 
 
 
